The mixer and dual layer key maps mark top and bottom row keys only by the Top and Bot endings of their names. Code that holds a key cannot ask which row it belongs to and must compare numbers, which goes wrong for mixer keys such as Cut and Morph that carry no row. Please let a key from either map report top, bottom or neither. Existing key values must stay as they are, since they probably match panel positions.

MixerKeyMap and DualLayerKeyMap both describe panels where several functions come in pairs: ShiftTop and ShiftBot, FreezeTop and FreezeBot, PropTop and PropBot. The pairing lives only in the member names, in values that sit eight apart, and in a comment on DualLayerKeyMap. Nothing beside these enums turns a key into its row, so any code that wants to act on the top or bottom layer has to list the keys itself or lean on the numbers.

The numbers look tempting, because ShiftBot is 8 in both maps and every Top key lies below it. For DualLayerKeyMap a comparison with ShiftBot does separate the defined keys. For MixerKeyMap it does not, because Colocate sits at 3 among the top keys, Morph at 11 among the bottom ones, and Cut and Auto take 14 and 15. None of those four names a row. The same number also means different things: 14 is Cut in the mixer map and PVWBot in the dual layer map. A comparison that is right for one panel is therefore wrong for the other, and nothing warns the person who copies it.

I want the answer to sit next to the key maps, as a small enum KeyMapRows with None, Top and Bottom, and a GetRow extension method for each map. A boolean for the bottom row would be shorter, but it would quietly file Colocate and Cut under top or bottom, which is exactly the mistake to avoid. Parsing the Top or Bot ending from the member name would work too, but it makes behaviour depend on spelling and would break silently on a rename. A switch over the named members keeps the compiler involved, and it reads like the enum declaration.

Taking MixerKeyMap.Cut as an example, a caller today has only the value 14, and a test against ShiftBot calls it a bottom key; GetRow gives None. DualLayerKeyMap.PVWBot is also 14, and there GetRow gives Bottom. MixerKeyMap.DSKBot, value 10, gives Bottom as well, while MixerKeyMap.Colocate, value 3, gives None even though it lies between DSKTop and PropTop.

The gaps need care, since a raw key number can be cast to either enum. Value 13 has no mixer member, and 2, 3, 10 and 11 have no dual layer member. With the switch all of these fall to the default and report None, whereas a comparison would assign them a row. The same default means that a key added later reports None until somebody places it, so whoever extends a map has to extend the switch as well. I accept that, because an unplaced key is safer than a misplaced one.

No member of either map moves or changes value, so code that casts or stores these keys keeps what it has. Other code in the program uses PaletteColors, which this does not touch. The comment on MixerKeyMap should also say which keys have no row, because the names alone leave that to the reader. A test should walk every defined member of both maps and pin its row, check that Cut and PVWBot differ despite sharing 14, and cast the unused values to confirm None.

@@ -15,6 +15,10 @@
     public enum TransKeyMap { Device0, Device1, Device2, Device3, Freeze, OFF, PVW, PGM, Device4, Device5, Device6, Device7, Shift, Next = 13, Cut, Auto };
     public enum LayerAdjustTypes { SizePosition, BorderSizeColor, BorderStyle, Shadow, Crop};
     public enum TransTypes { BG, WINON, WINOFF, KEY1ON, KEY1OFF, KEY2ON, KEY2OFF, FADETOBLK }
+    /// <summary>
+    /// Row of a key in MixerKeyMap or DualLayerKeyMap; None is for keys that belong to neither row.
+    /// </summary>
+    public enum KeyMapRows { None, Top, Bottom }
 
     /// <summary>
     /// the last 4 bits defines module type
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// Value 13 is skipped because Cut is set to 14, so Auto is 15, the same as in TransKeyMap.
+    /// Colocate, Morph, Cut and Auto belong to neither the top nor the bottom row.
     /// </summary>
     public enum MixerKeyMap { ShiftTop, FreezeTop, DSKTop, Colocate, PropTop, OFFTop, PVWTop, PGMTop, ShiftBot, FreezeBot, DSKBot, Morph, PropBot, Cut=14, Auto };
     /// <summary>
@@ -47,6 +52,39 @@
     /// </summary>
     public enum DualLayerKeyMap { ShiftTop, FreezeTop, PropTop=4, OFFTop, PVWTop, PGMTop, ShiftBot, FreezeBot, PropBot=12, OFFBot, PVWBot, PGMBot };
 
+    /// <summary>
+    /// Tells the row of a key. Keys without a row and values that the key map does not define give None.
+    /// </summary>
+    public static class KeyMapRowExtensions
+    {
+        public static KeyMapRows GetRow(this MixerKeyMap key)
+        {
+            switch (key)
+            {
+                case MixerKeyMap.ShiftTop: case MixerKeyMap.FreezeTop: case MixerKeyMap.DSKTop: case MixerKeyMap.PropTop:
+                case MixerKeyMap.OFFTop: case MixerKeyMap.PVWTop: case MixerKeyMap.PGMTop:
+                    return KeyMapRows.Top;
+                case MixerKeyMap.ShiftBot: case MixerKeyMap.FreezeBot: case MixerKeyMap.DSKBot: case MixerKeyMap.PropBot:
+                    return KeyMapRows.Bottom;
+                default: return KeyMapRows.None;
+            }
+        }
+
+        public static KeyMapRows GetRow(this DualLayerKeyMap key)
+        {
+            switch (key)
+            {
+                case DualLayerKeyMap.ShiftTop: case DualLayerKeyMap.FreezeTop: case DualLayerKeyMap.PropTop:
+                case DualLayerKeyMap.OFFTop: case DualLayerKeyMap.PVWTop: case DualLayerKeyMap.PGMTop:
+                    return KeyMapRows.Top;
+                case DualLayerKeyMap.ShiftBot: case DualLayerKeyMap.FreezeBot: case DualLayerKeyMap.PropBot:
+                case DualLayerKeyMap.OFFBot: case DualLayerKeyMap.PVWBot: case DualLayerKeyMap.PGMBot:
+                    return KeyMapRows.Bottom;
+                default: return KeyMapRows.None;
+            }
+        }
+    }
+
     // #################  IUSB Controller Classes
     public enum SegmentType { Other, Segment2x8, Segment4x4, Encoder };
 
